When the tools check or the "no second unpack" check in the lesson test fails, the failure only says a boolean came out wrong. It does not show which files Utils actually left under the personal folder or the lesson folder. A failing run should show the folder's contents, so the cause can be read from the test output without rerunning under a debugger.

The first test makes no tools archive itself, yet it asserts that personal/tools/placeholder.txt exists and that personal/tools.zip is gone. It also asserts that index.html stays deleted after the second unzipLesson call. All three are bare Assert.True or Assert.False calls on File.Exists. When one fails, xUnit can only say that the value was not what was expected. Those are the checks most likely to break in a confusing way. Where the tools land and whether the zip is cleaned up depend on logic inside Utils, not on anything this test built. A bare false says nothing about whether the tools went to a different folder, were never unpacked, or the zip was left behind under another name.

Assert.True and Assert.False both have an overload that takes a user message. I plan to pass a message that names what went wrong and then lists the files that really are under the relevant folder. I will put the listing in one small static helper next to makeZip and passwordFor. That way each message stays one line and the format is the same everywhere. I considered writing to an ITestOutputHelper instead. That needs a constructor parameter, and I would have to check that TempHome's constructor allows one. It also separates the log from the failed assertion. A message on the assertion itself shows up exactly where the failure is reported.

The helper takes a folder. If the folder does not exist, it says so instead of throwing. A throw while building a message would hide the real failure, and "personal/tools does not exist" is useful on its own. Otherwise it collects every file recursively with Directory.GetFiles and sorts the paths ordinally so the output is stable between runs. It then writes each path relative to the folder with Path.GetRelativePath, one per line, after a header with the count. StringBuilder comes from System.Text, which is already imported. The message is built eagerly even when the assertion passes. That only costs a small directory walk over a temporary folder, and no check gets looser: the same conditions are asserted, now with an explanation attached.

For example, suppose Utils unpacked the tools next to the lesson rather than under personal. Today the tools check fails with just a false value. With the message, it says that tools/placeholder.txt was not unpacked and then lists personal. The listing shows the user1/lesson1 file, user1/_lesson1/index.html and user1/tools/placeholder.txt, with platform separators, and that points straight at the wrong destination. For the second-call check, if unzipLesson unpacked again, the message says so and lists the lesson folder, which contains index.html again. When everything is correct, all three assertions pass exactly as they do now.

The GUID and saveStreamAsFile tests compare contents with Assert.Equal, and their failures already show both values, so they need nothing. The broken-lesson part uses ThrowsAny and a content comparison that already report well. The only comment affected is the one on the second-call check. It stays true, because the assertion is unchanged.

@@ -35,6 +35,23 @@
     private static String passwordFor(String code) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes("PASSWORD_SALT_PLACEHOLDER" + code)));
 
+    // Lists every file under a folder, relative to it, so a failed check shows what was there.
+    private static String listing(String folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return folder + " does not exist";
+        }
+        String[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        Array.Sort(files, StringComparer.Ordinal);
+        StringBuilder text = new StringBuilder(folder + " holds " + files.Length + " file(s):");
+        foreach (String file in files)
+        {
+            text.Append(Environment.NewLine).Append("  ").Append(Path.GetRelativePath(folder, file));
+        }
+        return text.ToString();
+    }
+
     [Fact]
     public void LessonUnpacksBesideItselfOnceWithTheTools()
     {
@@ -49,14 +66,17 @@
         Assert.Equal("<html></html>", File.ReadAllText(Path.Combine(folder, "index.html")));
         // The test makes no tools archive itself, yet expects personal/tools unpacked and no
         // tools.zip left behind after the call.
-        Assert.True(File.Exists(Path.Combine(personal, "tools", "placeholder.txt")));
-        Assert.False(File.Exists(Path.Combine(personal, "tools.zip")));
+        Assert.True(File.Exists(Path.Combine(personal, "tools", "placeholder.txt")),
+            "tools/placeholder.txt was not unpacked; " + listing(personal));
+        Assert.False(File.Exists(Path.Combine(personal, "tools.zip")),
+            "tools.zip was left behind; " + listing(personal));
 
         // Already unpacked: the folder is returned as it is.
         File.Delete(Path.Combine(folder, "index.html"));
         // The deleted index.html stays missing, which shows the second call did not unpack again.
         Assert.Equal(folder, Utils.unzipLesson(lesson));
-        Assert.False(File.Exists(Path.Combine(folder, "index.html")));
+        Assert.False(File.Exists(Path.Combine(folder, "index.html")),
+            "the second call unpacked the lesson again; " + listing(folder));
 
         // A lesson that fails to unpack (a broken download) is unpacked again once it is whole.
         String broken = Path.Combine(personal, "user1", "lesson2");
